In war mode, each surviving enemy is placed by drawing random start cells until one happens to fit. If the map has no free area big enough for an enemy, the loop never ends and the game freezes while the scene loads. When space is tight, it can also spin for a long time. The retries draw from a smaller range than the first try, so cells near the end are favoured unevenly. Placement should always finish. It should pick fairly among the places that actually fit. An enemy with no room should still appear, not hang the game or vanish from the war.

In war mode, placement today works like this. The code instantiates the enemy prefab and reads its `AISize`. It then draws `randomPos` from `Random.Range(0, Count)` over the map's `AICheckPositionUnit` list. A `while (!bRandomPos)` loop then tests the footprint of aiSize/2 by aiSize/2 cells. The cell offsets are `randomPos + i + Constant.BATTLEAREA_SQUARE_GRID_WIDTH * j / 2`. A footprint is rejected if any cell is at or past `Count`, or if a cell with `i != 0` lands on a multiple of the half grid width, which means it wrapped past a row start. It is also rejected if any cell is already marked true. On rejection the loop draws a new start from `Random.Range(0, Count - aiSize)` and tries again.

Nothing bounds that loop. If no start cell anywhere has a free footprint, `bRandomPos` never stays true and the coroutine-less `Start` spins forever. That freezes the frame. This is not far-fetched. Each enemy claims its cells, so later spawns in the same layout see a fuller map. A large layout, or a big `AISize`, can exhaust the free area. Even when a fit exists but is rare, the expected number of draws grows with how full the map is.

There is also a quieter bias. The first draw covers all of `[0, Count)`, but every retry covers only `[0, Count - aiSize)`. For an enemy with `AISize` 2, the footprint is a single cell. After one miss, the last two cells of the list can never be chosen, even if they are the only free ones. In that case the loop again never terminates, although a valid spot exists. When `Count - aiSize` is zero or negative, the retry range is degenerate, which is another route to the same hang.

I want placement to search exhaustively rather than by luck. Every start cell in `[0, Count)` gets tested once with exactly the same fit rule as today. The fitting starts go into a list, and one of them is drawn with `Random.Range(0, candidates.Count)`. This always terminates after `Count` footprint tests. Each test touches at most (aiSize/2)² cells, which is small next to a scene load. It also gives a uniform choice over the valid spots, so the end-of-list bias disappears. If the list is empty, the search reports that, and the caller decides what to do instead of waiting.

The loop itself suggests a cheaper option: keep the random retries but cap them at some count. I am not taking that. Any cap is arbitrary. It can still give up when a single free hole exists, and it keeps the skewed retry range. The full scan costs a predictable amount and never misses a fit. The occupancy list is the map's coarse grid, so scanning it once per enemy is cheap.

I need to decide what happens when nothing fits. Dropping the enemy would quietly change the war. The destroyed-enemy bookkeeping from `WarManager` counts on the layout's enemies existing, and an enemy that never spawns could never be destroyed. Destroying the already-instantiated object would also leave a half-configured enemy created for nothing. The line already carries an X and a Y, which arcade mode uses directly. So in war mode the natural fallback is to keep the `posX` and `posY` parsed from the line and place the enemy there. It may overlap others, but the game goes on and the enemy count matches the layout. I also log a `Debug.LogWarning` naming the type, so a crowded layout is easy to spot. `Debug` comes from UnityEngine, which the file already imports.

The structure works out neatly. The existing `obj.transform.localPosition = new Vector3 (posX, posY, ...)` line after the search can stay exactly as it is. When a cell is found, `posX` and `posY` are overwritten inside the success branch with the cell's `AIPositionList` entry, shifted by `aiSize * Constant.BATTLEAREA_GRID_AREA / 3.0f`, the same formula as now. When no cell is found, they still hold the values parsed from the line. Either way the following line applies them.

I will pull the work into three small private methods placed after `cloneObject`. One tests one start cell with the current rule. One scans all starts and returns a random fitting one, or -1. One marks a footprint as taken. Each takes the `MapScript` as a parameter. I look the component up once per spawn into a local `map`, instead of calling `m_map.GetComponent<MapScript> ()` a dozen times in the loop. I deliberately do not move that lookup into `Start`. In arcade mode `m_map` is found but never used, and a lookup on a missing object there would throw where today nothing happens.

The fit rule has to stay byte-for-byte equivalent so that placements look the same. The offset stays `start + i + Constant.BATTLEAREA_SQUARE_GRID_WIDTH * j / 2`, with the same integer arithmetic and operator order. The wrap test stays `nearRank % (Constant.BATTLEAREA_SQUARE_GRID_WIDTH / 2) == 0 && i != 0`, and the bounds test stays `nearRank >= Count`. The occupied test is the same indexer read. The old code checked bounds before occupancy within a cell, and so does the helper, so the index is never out of range. Claiming uses the same double loop and sets each cell to true, as before.

Here is a worked example, supposing the half grid width is 8 and `Count` is 64, so 8 rows of 8. For `AISize` 4, the footprint is start, start+1, start+8, start+9. A start fits only if start%8 is not 7 and start is at most 55, which gives 49 possible starts on an empty map. Now suppose the earlier spawns have filled everything except the 2×2 block at 27, 28, 35, 36. Today each retry hits start 27 with probability about 1/60, and it usually takes dozens of draws. If that block is also taken, the loop never ends. With the new scan, the first case returns 27 after one pass. The second returns -1, and the enemy sits at the X and Y from its line, with a warning.

A second example is `AISize` 2 with only cells 62 and 63 free. Today the first draw has a 2/64 chance. After that, retries come from `[0, 62)` and can never succeed. The scan instead finds both 62 and 63 and picks one of them evenly.

For `AISize` below 2, the inner loops do not run, so every start fits. The scan then offers all of `[0, Count)`, which matches today's first, always-accepted draw. Claiming still marks nothing, and the existing comment saying so stays true. If `Count` is 0 and `AISize` is below 2, the old code drew 0 and then indexed `AIPositionList [0]`, which is out of range. The scan now returns -1 and falls back to the line position. The scan indexes `AIPositionList` only with a start that is below `Count`, and the old code did the same. So it still relies on that list being at least as long as the occupancy list, as it probably is by construction in `MapScript`.

Callers set and read `AIPath`, and nothing about that property changes. The arcade path through `cloneObject` is untouched. The header comment at the top of the file describes war placement, so I extend it with the uniform choice and the fallback. I also rewrite the inline comments that mention retrying at a new random start, since they would otherwise be false.

A test should pin down three things. First, with a map whose occupancy list is full, war-mode spawning must return and place every non-destroyed enemy at its line coordinates. Second, with exactly one fitting hole, the enemy must land on that hole's `AIPositionList` entry plus the size shift, and its cells must be marked true. Third, footprints that would wrap past a row start or run off the end are never chosen, for example start 7 with `AISize` 4 under a half width of 8.

@@ -3,7 +3,9 @@
  * of this object. The static AIPath selects the layout and is read in Start; if it is empty, a
  * default is used. In arcade mode each enemy is placed at the position given in its line. In war
  * mode, enemies already destroyed are skipped, and the rest go to random free cells of the map's
- * occupancy list, which this class then marks as taken.
+ * occupancy list, which this class then marks as taken. The start cell is drawn evenly from all
+ * cells whose footprint fits, so placement always finishes; if no cell fits, the enemy keeps the
+ * position given in its line.
  */
 using System.Globalization;
 using UnityEngine;
@@ -91,50 +93,30 @@
 												obj.GetComponent<AIScript> ().AIPathFile = _AIpath;
 
 												int aiSize = obj.GetComponent<AIScript> ().AISize;
-												// Picks a start cell and tests the square footprint
-												// of aiSize/2 by aiSize/2 cells, retrying at a new
-												// random start until every cell is in range, does
-												// not wrap past a row start, and is free. For aiSize
-												// 4, the cells are start, start+1, and the same two
-												// one row stride (GRID_WIDTH*1/2) further on.
-												int randomPos = Random.Range(0, m_map.GetComponent<MapScript> ().AICheckPositionUnit.Count);
-												bool bRandomPos = false;
-												while (!bRandomPos) {
-													bRandomPos = true;
-
-													for (int i = 0; i < aiSize / 2; i++) {
-														for (int j = 0; j < aiSize / 2; j++) {
-															int nearRank = randomPos + i + Constant.BATTLEAREA_SQUARE_GRID_WIDTH * j / 2;
-															if (nearRank >= m_map.GetComponent<MapScript> ().AICheckPositionUnit.Count 
-																|| (nearRank) % (Constant.BATTLEAREA_SQUARE_GRID_WIDTH / 2) == 0 && i != 0) {
-																bRandomPos = false;
-																randomPos = Random.Range(0, m_map.GetComponent<MapScript> ().AICheckPositionUnit.Count - aiSize);
-																break;
-															}
-														
-															if (m_map.GetComponent<MapScript> ().AICheckPositionUnit [nearRank]) {
-																bRandomPos = false;
-																randomPos = Random.Range(0, m_map.GetComponent<MapScript> ().AICheckPositionUnit.Count - aiSize);
-																break;
-															}
-														}
-													}
+												// Tests the square footprint of aiSize/2 by aiSize/2
+												// cells at every start cell once and draws one of
+												// the start cells that fit. For aiSize 4, the cells
+												// are start, start+1, and the same two one row
+												// stride (GRID_WIDTH*1/2) further on.
+												MapScript map = m_map.GetComponent<MapScript> ();
+												int randomPos = FindFreeStartCell (map, aiSize);
+												if (randomPos >= 0) {
+													// Claims the footprint so that later spawns in
+													// this loop avoid it. An aiSize below 2 checks
+													// and marks no cells at all.
+													ClaimFootprint (map, randomPos, aiSize);
+													// The X and Y read from the line are replaced
+													// by the chosen cell's position, shifted right
+													// and down by aiSize times the grid area over
+													// three.
+													posX = map.AIPositionList [randomPos].x + aiSize * Constant.BATTLEAREA_GRID_AREA / 3.0f;
+													posY = map.AIPositionList [randomPos].y - aiSize * Constant.BATTLEAREA_GRID_AREA / 3.0f;
+												} else {
+													// No footprint fits anywhere, so the enemy keeps
+													// the X and Y from its line rather than being
+													// dropped from the war.
+													Debug.LogWarning ("CreateEnemy: no free cells for " + type + ", using the layout position.");
 												}
-												// Claims the footprint so that later spawns in this
-												// loop avoid it. An aiSize below 2 checks and marks
-												// no cells at all.
-												for (int i = 0; i < aiSize / 2; i++) {
-														for (int j = 0; j < aiSize / 2; j++) {
-															int nearRank = randomPos + i + Constant.BATTLEAREA_SQUARE_GRID_WIDTH * j / 2;
-															m_map.GetComponent<MapScript> ().AICheckPositionUnit [nearRank] = true;
-														}
-												}
-												// In war mode, the X and Y read from the line are
-												// replaced by the chosen cell's position, shifted
-												// right and down by aiSize times the grid area over
-												// three.
-												posX = m_map.GetComponent<MapScript> ().AIPositionList [randomPos].x + aiSize * Constant.BATTLEAREA_GRID_AREA / 3.0f;
-												posY = m_map.GetComponent<MapScript> ().AIPositionList [randomPos].y - aiSize * Constant.BATTLEAREA_GRID_AREA / 3.0f;
 												obj.transform.localPosition = new Vector3 (posX, posY, obj.transform.localPosition.z);
 										}
 								}
@@ -150,6 +132,49 @@
 			obj.GetComponent<AIScript>().AIPathFile = _AIpath;
 	}
 
+	// Returns true when the square footprint of _aiSize/2 by _aiSize/2 cells that starts at
+	// _start is in range, does not wrap past a row start, and is free.
+	bool FootprintFits(MapScript _map, int _start, int _aiSize)
+	{
+		for (int i = 0; i < _aiSize / 2; i++) {
+			for (int j = 0; j < _aiSize / 2; j++) {
+				int nearRank = _start + i + Constant.BATTLEAREA_SQUARE_GRID_WIDTH * j / 2;
+				if (nearRank >= _map.AICheckPositionUnit.Count
+					|| (nearRank) % (Constant.BATTLEAREA_SQUARE_GRID_WIDTH / 2) == 0 && i != 0)
+					return false;
+
+				if (_map.AICheckPositionUnit [nearRank])
+					return false;
+			}
+		}
+		return true;
+	}
+
+	// Tests every start cell once and returns one of those that fit, each equally likely.
+	// Returns -1 when none fits, so a full map never stalls the spawn.
+	int FindFreeStartCell(MapScript _map, int _aiSize)
+	{
+		System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+		for (int start = 0; start < _map.AICheckPositionUnit.Count; start++) {
+			if (FootprintFits (_map, start, _aiSize))
+				candidates.Add (start);
+		}
+		if (candidates.Count == 0)
+			return -1;
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
+	// Marks every cell of the footprint that starts at _start as taken.
+	void ClaimFootprint(MapScript _map, int _start, int _aiSize)
+	{
+		for (int i = 0; i < _aiSize / 2; i++) {
+			for (int j = 0; j < _aiSize / 2; j++) {
+				int nearRank = _start + i + Constant.BATTLEAREA_SQUARE_GRID_WIDTH * j / 2;
+				_map.AICheckPositionUnit [nearRank] = true;
+			}
+		}
+	}
+
     /// <summary>
     /// Because the field is static, a value set before this scene's Start runs is the one that
     /// Start loads.
